An instance of this class holds failed and successful negotiation figures, both as counts and as per-second rates, but it cannot say what share of negotiations is failing. Every consumer has to work that out alone, including the idle case and very large counts. Make the failure percentage available for both counts and rates, clearly distinguish "nothing negotiated", and leave the stored and serialized data unchanged.

The class is a plain holder: its header says the properties only store and return, and the copy constructor moves each value across one by one. A reading with 3 failed and 1 successful negotiation therefore gives a caller two separate numbers and no answer to the obvious question, how much is failing. The raw failed count means little without the successful one beside it, so a monitoring screen or an alert most likely needs the ratio, and today each has to build it.

The arithmetic is short but has two traps. The counters are uint, so adding two of them in uint can wrap in an unchecked context. With 3,000,000,000 failed and 3,000,000,000 successful, a uint sum comes out as 1,705,032,704, and a caller dividing by that gets roughly 176 percent. The other trap is an idle machine, where both values are 0 and a floating-point division gives NaN. I want both handled once, beside the data, so I widen to ulong before adding and test the total before dividing. The same large reading then gives 50, and the 3 and 1 reading gives 75.

For the idle case I return a nullable double with no value. Returning 0 would be simpler, but it would make "no negotiations at all" look the same as "every negotiation succeeded", and an alert or a chart should be able to tell those apart. A parameterless instance that nobody has filled also lands there, which is honest. A real 0 is still returned when there are successes and no failures, and 100 when there are only failures.

I offer the percentage for the counts and for the Persec values separately, because they answer different questions: a long run of good negotiations can hide a burst of failures in the totals, while the rates show it. Both go through one private helper, so the rules cannot drift apart. I make them methods instead of underscore-prefixed properties, since that prefix marks stored values here and a method is not picked up by XmlSerializer. No field is introduced, so runtime serialization and the copy constructor need nothing further, and a copied instance gives the same percentages because its inputs are copied. The header comment should mention the derived figures, as it describes the whole class.

The class is abstract, so a test needs a small concrete subclass. It should pin down 3 and 1 giving 75, 0 and 5 giving 0, 5 and 0 giving 100, 0 and 0 giving no value, and the two large counts giving 50. It should also set the counts and the rates to different mixes, so that a method reading the wrong pair fails. Serializing an instance to XML and checking that no percentage element appears would guard the stored format.

@@ -4,7 +4,8 @@
  * underscore-prefixed properties that only store and return. It has 20 values: 11 uint counters
  * and negotiation times, six ulong Frequency and Timestamp values, and the strings Caption,
  * Description and Name. The Win32 subclass fills an instance from a WMI record, and the copy
- * constructor here clones one instance into another.
+ * constructor here clones one instance into another. Two methods derive the failed share of
+ * negotiations from the stored values; their results are neither stored nor serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -272,6 +273,33 @@
         }
 
         /// <summary>
+        /// Share of all counted negotiations that failed, from 0 to 100, or null when both counts
+        /// are 0. Null keeps "nothing negotiated" apart from "nothing failed".
+        /// </summary>
+        public double? GetFailedNegotiationsPercent() {
+            return PercentFailed(_FailedNegotiations, _SuccessfulNegotiations);
+        }
+
+        /// <summary>
+        /// The same share taken from the Persec rates, so it reflects current activity instead of
+        /// the running totals. Null when both rates are 0.
+        /// </summary>
+        public double? GetFailedNegotiationsPersecPercent() {
+            return PercentFailed(_FailedNegotiationsPersec, _SuccessfulNegotiationsPersec);
+        }
+
+        /// <summary>
+        /// Adds in ulong because the sum of two uint values can exceed 4,294,967,295.
+        /// </summary>
+        private static double? PercentFailed(uint failed, uint successful) {
+            ulong total = (ulong)failed + successful;
+            if (total == 0) {
+                return null;
+            }
+            return failed * 100.0 / total;
+        }
+
+        /// <summary>
         /// Clears the three strings when the object is finalized; the numeric fields are left
         /// unchanged.
         /// </summary>
